A card status from PACS can only be read by comparing it with single members, and that goes wrong easily. Three members mean an active card, so a test against Active alone misses the other two. Unknown is documented as inconclusive, yet nothing but a comment stops a caller from taking it as a yes or a no. Callers should be able to ask a status directly whether the card is active and whether PACS has it, and get a distinct answer when the status does not say. Existing status values, connectors and callers must keep working unchanged, and the documentation should say how each status is to be read.

The status type does two jobs at once. It reports a detailed state, such as ActiveIn or ActiveOut, and it is also the only thing a caller has for answering simpler questions: is this card active, and does PACS have it at all. The detailed state is well served. The simple questions are left to whoever holds the value, and each caller has to rebuild the grouping from the member names and the comments.

The first trap is the active group. Active, ActiveIn and ActiveOut are separate members with separate values, so a caller who writes a comparison with Active gets false for a card that is ActiveIn. The present comment on ActiveIn only says that the status is returned when the card is ActiveIn, which gives no hint that it belongs with Active.

The second trap is Unknown. The summary on the type says callers should treat it as an inconclusive answer and not as a denial, but that is advice in prose. An equality test against Active turns Unknown into a no, and an inequality test against DoesNotExist turns it into a yes. Neither reading is what the summary asks for, and nothing in the type makes a caller stop and think about it.

The second form is in real use. PacsPluginBase tests GetCardStatus against DoesNotExist with an inequality, and it also stores the status in a local in two other places, where it probably goes on to interpret it. I leave that class alone. Whether its inequality test should treat Unknown differently is a decision about its own behaviour, and what I want here is to give it and others something better to ask.

So I add two questions as extension methods on the status, IsActive and ExistsInPacs, in a static class placed directly after the enum. Extensions suit an enum because it cannot carry methods of its own, and they read naturally on the value that GetCardStatus returns. Keeping them beside the members matters too: whoever adds a status later has the grouping right below it.

Both return a nullable bool. A plain bool would have to fold Unknown into true or false, which is exactly the mistake I am trying to prevent. With a nullable result, a caller cannot drop the call straight into an if condition, because the compiler rejects it. They have to write a comparison with true or with false, or handle null, and so they choose what an inconclusive status means for them.

An alternative would be a plain IsActive together with a separate method telling whether the status is conclusive. That is correct only if every caller remembers to ask both, in the right order, which puts the rule back into the hands of the people who miss it today. Throwing on Unknown is worse, since the comment on that member describes it as something a connector may return for a variety of reasons, so it is an ordinary result and not a fault.

I also considered putting these questions on the connector interface next to GetCardStatus. Every class that implements the interface would then need new members, and each connector could group the statuses in its own way. The grouping depends on the status alone and not on which PACS produced it, so it belongs with the status. Turning the enum into flags would make the active test a mask, but it would renumber the members, and the summary already warns that stored or exchanged numbers break when that happens.

Some values make the difference plain. For ActiveIn, a comparison with Active gives false today, while IsActive gives true and ExistsInPacs gives true. For Unknown, a test that the status is not DoesNotExist gives true today, as if the card were known to be there, while ExistsInPacs gives null and IsActive gives null as well. The comparisons themselves still give what they gave; the new questions simply stand next to them.

Suspended and DoesNotExist both answer false to IsActive, but they part ways on ExistsInPacs: a suspended card is still held in PACS, a missing one is not. That is the reason for two questions and not one. A caller deciding whether to create a card and a caller deciding whether to reactivate one need different answers from the same status.

Inactive needs a little care. It is declared as equal to Suspended, so the two are one value under two names, and a switch that lists both does not compile because the labels collide. I list Suspended only, and Inactive gets the same answers with no further work: false for IsActive and true for ExistsInPacs. The comment on Suspended currently speaks of a card authorized to remain in a state indefinitely, which is easy to misread as active, so I add a sentence saying that it is not.

An enum variable can also hold a number that has no member, for example 42 cast from a stored field. Both methods send anything they do not list to the same null as Unknown. I prefer that to a default of false, because a status nobody has classified really is inconclusive. The same goes for a member added in future: until someone places it in both methods it reads as inconclusive, and the type summary now says so.

The rest is documentation that has to agree with the code. The returns text of GetCardStatus points to the two questions, since that is where a caller meets the status first. Unknown, ActiveIn, ActiveOut, Suspended and DoesNotExist each say how they are to be read. No member is renamed, moved or given another value, and the interface gains no member, so connectors need no work. The one thing callers gain is the pair of methods, which they get wherever the namespace is already imported.

A test should pin the whole table, as it is short: both answers for Unknown, Active, ActiveIn, ActiveOut, Suspended and DoesNotExist, plus Inactive to show that the alias follows Suspended, and an undefined number such as 42 to show that it gives null. The null cases are the ones to assert explicitly as null, because a check that the result is not true would also pass if someone later turned the default into false. It would also be worth looping over all the defined values and requiring that Unknown is the only one answering null, so that a new member cannot be forgotten unnoticed.

@@ -46,7 +46,11 @@
 		/// Retrieves a smart card's status.
 		/// </summary>
 		/// <param name="cardNumber">The smart card number used for the lookup.</param>
-		/// <returns>The smart card status.</returns>
+		/// <returns>
+		/// The smart card status. To learn whether the card is active, or whether PACS has it
+		/// at all, ask the status through IsActive or ExistsInPacs. Both keep an inconclusive
+		/// status apart from a yes and a no.
+		/// </returns>
 		PacsCardStatuses GetCardStatus( string cardNumber );
 
 		/// <summary>
@@ -115,7 +119,9 @@
 	/// also makes it the default value of an unassigned field of this type. Suspended is distinct
 	/// from the Active states, and DoesNotExist means the card is absent from the access control
 	/// system rather than that the lookup failed, which Unknown covers. Callers should treat
-	/// Unknown as an inconclusive answer, not as a denial.
+	/// Unknown as an inconclusive answer, not as a denial. PacsCardStatusExtensions holds that
+	/// rule in code, together with the grouping of the Active states. A new member has to be
+	/// placed in each of its methods, and reads as inconclusive until it is.
 	/// </summary>
 	public enum PacsCardStatuses
 	{
@@ -124,6 +130,7 @@
 		/// This value may be returned for a variety of reasons for various peripheral
 		/// connectors that communicate via network connections. Please refer to the
 		/// documentation for the peripheral you are using for more information.
+		/// It says nothing about the card, so IsActive and ExistsInPacs both answer null.
 		/// </summary>
 		Unknown,
 
@@ -133,24 +140,28 @@
 		Active,
 
 		/// <summary>
-		/// This status is returned when the card is ActiveIn.
+		/// This status is returned when the card is ActiveIn. The card is active, so a
+		/// comparison with Active alone misses it; IsActive covers it.
 		/// </summary>
 		ActiveIn,
 
 		/// <summary>
-		/// This status is returned when the card is ActiveOut.
+		/// This status is returned when the card is ActiveOut. The card is active, so a
+		/// comparison with Active alone misses it; IsActive covers it.
 		/// </summary>
 		ActiveOut,
 
 		/// <summary>
 		/// This status is returned when the card is authorized to remain in a state for 
-		/// an indefinite period of time.
+		/// an indefinite period of time. The card is in PACS but it is not active,
+		/// whether the value is written as Suspended or as Inactive.
 		/// </summary>
 		Suspended,
 
 		/// <summary>
 		/// This status is returned by Get Smart Card Status when the smart card you are 
-		/// attempting to get the status of is not in AccessControl.
+		/// attempting to get the status of is not in AccessControl. This is a definite
+		/// answer: the card is neither active nor in PACS.
 		/// </summary>
 		DoesNotExist,
 
@@ -159,4 +170,66 @@
 		/// </summary>
 		Inactive = Suspended
 	}
+
+	/// <summary>
+	/// Answers the common questions about a card status, so that callers need not know which
+	/// members belong together. Every answer has three outcomes: true, false, and null when the
+	/// status is inconclusive. Callers decide for themselves what to do with null.
+	/// </summary>
+	public static class PacsCardStatusExtensions
+	{
+		/// <summary>
+		/// Tells whether the status is that of an active card.
+		/// </summary>
+		/// <param name="status">The card status, as returned by GetCardStatus.</param>
+		/// <returns>
+		/// True for Active, ActiveIn and ActiveOut, false for a card that is suspended or does
+		/// not exist, and null for Unknown or a value that is not a member of the enumeration.
+		/// </returns>
+		public static bool? IsActive( this PacsCardStatuses status )
+		{
+			switch( status )
+			{
+				case PacsCardStatuses.Active:
+				case PacsCardStatuses.ActiveIn:
+				case PacsCardStatuses.ActiveOut:
+					return true;
+
+				// Inactive is the same value as Suspended and is covered by it.
+				case PacsCardStatuses.Suspended:
+				case PacsCardStatuses.DoesNotExist:
+					return false;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the status is that of a card that PACS has, active or not.
+		/// </summary>
+		/// <param name="status">The card status, as returned by GetCardStatus.</param>
+		/// <returns>
+		/// True for the Active states and for a suspended card, false for DoesNotExist, and
+		/// null for Unknown or a value that is not a member of the enumeration.
+		/// </returns>
+		public static bool? ExistsInPacs( this PacsCardStatuses status )
+		{
+			switch( status )
+			{
+				// Inactive is the same value as Suspended and is covered by it.
+				case PacsCardStatuses.Active:
+				case PacsCardStatuses.ActiveIn:
+				case PacsCardStatuses.ActiveOut:
+				case PacsCardStatuses.Suspended:
+					return true;
+
+				case PacsCardStatuses.DoesNotExist:
+					return false;
+
+				default:
+					return null;
+			}
+		}
+	}
 }
